The new-inspection popup only lets the user pick an inspection type. The grade is fixed to whatever the caller passed in, so a wrong grade means backing out and starting again from the calling screen. The result that comes back is also incomplete. It never carries the inspection it was opened for, and when the user backs out the grade is lost and comes back as the default. The popup should let the user change the grade, and reset it to the one it opened with, before choosing a type. The view should be able to show when the grade has been changed. Every result, whether a selection or a cancellation, should return the inspection it was opened for. A cancellation should return the grade that was originally given.

Right now the view model gets an inspection and a grade through `Prepare`, exposes both as bindable properties, and offers one command, `SelectCommand`. That command closes the popup with the chosen `InspectionType` and the current `Grade`. `Grade` has a public setter that goes through `SetProperty`, so the view could in principle bind to it. But no command changes it, and nothing records which grade the popup started with. Whatever value `Prepare` puts there is the value that goes back. The back handler closes with a fresh result that sets only `Result = InspectionType.Cancelled`, so both `Grade` and `Inspection` come back at their defaults. The select path also leaves `Inspection` unset.

Take an example. The caller passes inspection X and grade g1. Today, choosing type T returns Result T, Grade g1 and Inspection null. Pressing back returns Result Cancelled, the default grade and Inspection null. With the new code, the user can first pick grade g2 and then type T, and the result is Result T, Grade g2, Inspection X. If they pick g2 and then press back, the result is Result Cancelled, Grade g1, Inspection X. Cancelling discards the change and gives the caller back exactly what it passed in.

To make grade changes possible I am adding a command that takes a `GradeOfInspection` and assigns it to `Grade`, and a second command that puts the grade back to the value from `Prepare`. Both are created lazily, the same way `SelectCommand` is, so each binding sees one stable instance. They are synchronous `MvxCommand` instances rather than async ones because all they do is assign a property. The generic and non-generic `MvxCommand` both live in `MvvmCross.Commands`, which is already imported.

The view also needs to know whether the grade differs from the starting one, for example to enable the reset button or highlight the grade. I am adding a read-only `IsGradeChanged` that compares `Grade` with a new `initialGrade` field, and I raise its change notification from the `Grade` setter whenever `SetProperty` reports an actual change. I use the static `Equals` for the comparison instead of `!=`. It works whether `GradeOfInspection` is an enum, a class or a struct, and I would rather not depend on which one it is. `SetProperty` returning a bool and `RaisePropertyChanged` taking a property name are probably inherited from the MvvmCross base under `ViewModelBase`, so that still has to be checked against that base class.

`Prepare` now stores `parameter.Grade` in `initialGrade` before assigning `Grade`. That order matters. If `Grade` changes during `Prepare`, its setter raises `IsGradeChanged`, and the comparison already sees the new starting value, so it evaluates to false. If `Grade` does not change because the incoming value equals the default, `IsGradeChanged` was false before and is still false, so no extra notification is needed. I considered reusing `Grade` itself as the reset target and tracking only a "dirty" flag. That would not let the reset command restore the value, and it would not let cancellation return the original grade. A separate field is the simplest way to do both.

Both closing paths now fill in `Inspection`. The cancellation path also fills in `initialGrade` rather than the possibly edited `Grade`, because backing out should not commit a grade the user was only trying out. The comment above the back handler currently says the grade is left at its default, and that becomes false, so I am rewriting it. The file header also says the returned result never carries the inspection, so it has to describe the new behaviour too. The result class keeps its three properties unchanged, and the caller in the navigation extensions that builds the input result and awaits `Navigate` still compiles. It probably checks `Result` against `Cancelled` first. For that caller, the only visible differences are the populated `Inspection`, the original grade on cancellation, and a possibly different grade on selection.

Edge cases are limited. The reset command is harmless when nothing has changed, because `SetProperty` sees no difference and nothing is raised. Selecting the same grade that is already set does nothing either. The popup page XAML needs bindings for the new commands and the flag before users can see any of this. That belongs to the view, and this class does not depend on it.

A test should open the view model with inspection X and grade g1, then check several things. Selecting type T without touching the grade should return T, g1 and X. Changing the grade to g2 should flip `IsGradeChanged` to true and raise its notification. Resetting should bring back g1 and make the flag false. Back after a change should return Cancelled, g1 and X.

@@ -1,8 +1,9 @@
 /*
  * Offers a choice of inspection type for the inspection and grade given in Prepare, then closes
- * and returns the choice. Choosing a type returns that type with the current grade, while back
- * returns Cancelled. One result class is used for both input and output, and the returned result
- * never carries the inspection.
+ * and returns the choice. The grade can be changed, or reset to the one given in Prepare, before
+ * a type is chosen. Choosing a type returns that type with the current grade, while back returns
+ * Cancelled with the grade given in Prepare. One result class is used for both input and output,
+ * and every returned result carries the inspection given in Prepare.
  */
 using Ixdetix.ViewModels;
 using RenreRix.Data.Entities;
@@ -25,7 +26,10 @@
     public class NewInspectionViewModel : ViewModelBase<NewInspectionViewModelResult, NewInspectionViewModelResult>
     {
         private IMvxAsyncCommand<InspectionType> selectCommand;
+        private IMvxCommand<GradeOfInspection> selectGradeCommand;
+        private IMvxCommand resetGradeCommand;
         private GradeOfInspection grade;
+        private GradeOfInspection initialGrade;
         private Inspection inspection;
 
         public NewInspectionViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService) 
@@ -40,10 +44,31 @@
         /// </summary>
         public IMvxAsyncCommand<InspectionType> SelectCommand => selectCommand ?? (selectCommand = new MvxAsyncCommand<InspectionType>(ExecuteSelectCommandAsync));
 
+        /// <summary>
+        /// Replaces the grade a chosen type is returned with. Created on first access and reused on every later access.
+        /// </summary>
+        public IMvxCommand<GradeOfInspection> SelectGradeCommand => selectGradeCommand ?? (selectGradeCommand = new MvxCommand<GradeOfInspection>(ExecuteSelectGradeCommand));
+
+        /// <summary>
+        /// Puts the grade back to the one given in Prepare. Created on first access and reused on every later access.
+        /// </summary>
+        public IMvxCommand ResetGradeCommand => resetGradeCommand ?? (resetGradeCommand = new MvxCommand(ExecuteResetGradeCommand));
+
+        /// <summary>
+        /// True while the grade differs from the one given in Prepare.
+        /// </summary>
+        public bool IsGradeChanged => !Equals(Grade, initialGrade);
+
         public GradeOfInspection Grade
         {
             get => grade;
-            set => SetProperty(ref grade, value);
+            set
+            {
+                if (SetProperty(ref grade, value))
+                {
+                    RaisePropertyChanged(nameof(IsGradeChanged));
+                }
+            }
         }
 
         public Inspection Inspection
@@ -55,19 +80,30 @@
         public override void Prepare(NewInspectionViewModelResult parameter)
         {
             Inspection = parameter.Inspection;
+            initialGrade = parameter.Grade;
             Grade = parameter.Grade;
         }
 
         protected override Task ExecuteBackPressedCommandAsync()
         {
-            // Closing with Cancelled lets the caller tell a dismissal from a selection; Grade is
-            // left at its default.
-            return this.Close(this, new NewInspectionViewModelResult() { Result= InspectionType.Cancelled });
+            // Closing with Cancelled lets the caller tell a dismissal from a selection; the grade and
+            // inspection given in Prepare come back unchanged, so a grade picked here is discarded.
+            return this.Close(this, new NewInspectionViewModelResult() { Result = InspectionType.Cancelled, Grade = initialGrade, Inspection = Inspection });
         }
 
         private Task ExecuteSelectCommandAsync(InspectionType arg)
         {
-            return this.Close(this, new NewInspectionViewModelResult() { Result = arg, Grade = Grade });
+            return this.Close(this, new NewInspectionViewModelResult() { Result = arg, Grade = Grade, Inspection = Inspection });
+        }
+
+        private void ExecuteSelectGradeCommand(GradeOfInspection arg)
+        {
+            Grade = arg;
+        }
+
+        private void ExecuteResetGradeCommand()
+        {
+            Grade = initialGrade;
         }
     }
 }
